GetIPAddress can only reach devices whose SNMP agent answers on port 161. A device behind a port mapping, or one set to another port, cannot be queried at all, because an IPv4 target written as address:port is rejected as an invalid address. Accept that form and query the given port. Targets without a port must behave as they do now, and an unusable port must give the usual error result.

The whole of param goes to IPAddress.Parse today, and the request then goes to an IPEndPoint whose port is the literal 161. A caller therefore has no way to say that the agent listens elsewhere. Writing the port after an IPv4 address does not help, because the colon makes the text unparsable: the catch logs it as an illegal address and jumps to L. The string is the only argument the method takes, so it is the natural carrier for an optional port. A second parameter would change a signature that the interface probably declares too, and a setting next to SNMPSettings.Community would force one port on every device.

The delicate part is deciding when a colon introduces a port. An IPv6 address has colons of its own, at least two of them, so I only split when the text holds exactly one, which I check by comparing IndexOf with LastIndexOf. Text with no colon or with several goes to IPAddress.Parse untouched and keeps the default of 161. That leaves a port on an IPv6 target unsupported, which is a fair limit for this step, and the parameter description speaks only of IPv4. IPEndPoint.Parse would look shorter, but it exists only on newer runtimes and I do not know which one this project targets, so a few lines of string handling are safer.

Take "127.0.0.1:1161". Under the present lines IPAddress.Parse throws, the error is logged and no request is sent. Under the new lines the address text is "127.0.0.1", port is 1161, and the GET goes to that endpoint. Plain "127.0.0.1" has no colon, so it still parses whole and still goes to 161. The community, the 3000 ms timeout and the handling of exceptions from Messenger.Get are the same in both cases.

A bad port must not quietly fall back to 161, since that could read the address of a different device behind the same mapping. So "127.0.0.1:", "127.0.0.1:x", "127.0.0.1:0" and "127.0.0.1:70000" all log a message about the port and leave through L before any request, with getError still true. The range test is 1 to 65535; it also keeps IPEndPoint from throwing on a value it cannot hold. An empty or wrong address before a valid port, such as "abc:1161", reaches IPAddress.Parse and fails in the existing catch, which still logs the full param. int.TryParse tolerates blanks around the number, which I accept as harmless.

A test should pin down that an agent on another local port is reached through the address:port form, that a bare address still uses 161, that an IPv6 address such as "::1" is not split, and that each bad port above returns Error true with a null IPAddress. The comment above Messenger.Get names port 161 as fixed, so it has to be reworded as well.

@@ -36,7 +36,9 @@
         /// <summary>
         /// 获取IP地址
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">
+        /// 远程设备的IP地址，IPv4地址可以带端口（格式为 IPv4地址:端口），不带端口时使用161
+        /// </param>
         /// <returns></returns>
         public JToken GetIPAddress(string param)
         {
@@ -56,12 +58,29 @@
                 goto L;
             }
             IPAddress ipAddress = null;
+            string addressText = param;
+            int port = 161;
+
+            // Exactly one colon separates an IPv4 address from its port. An IPv6 address has at
+            // least two colons, so it is left whole and uses the default port.
+            int colonIndex = param.IndexOf(':');
+            if (colonIndex >= 0 && colonIndex == param.LastIndexOf(':'))
+            {
+                addressText = param.Substring(0, colonIndex);
+                // A bad port is an error rather than a fallback to 161, which could reach a
+                // different device.
+                if (int.TryParse(param.Substring(colonIndex + 1), out port) == false || port < 1 || port > 65535)
+                {
+                    log.Error("远程设备的端口不合法: IPAddress: {0}", param);
+                    goto L;
+                }
+            }
 
             try
             {
                 // Parses the target address. Text such as "abc" throws and takes the error exit
                 // after being logged.
-                ipAddress = IPAddress.Parse(param);
+                ipAddress = IPAddress.Parse(addressText);
             }
             catch (Exception e)
             {
@@ -85,9 +104,10 @@
             try
             {
 
-                // Uses UDP port 161, the configured community and a 3000 ms timeout. A timeout or
-                // any other exception is caught and logged.
-                responseVariableList = Messenger.Get(VersionCode.V2, new IPEndPoint(ipAddress, 161), new OctetString(SNMPSettings.Community), requestVariableList, 3000);
+                // Uses the UDP port given with the address (161 by default), the configured
+                // community and a 3000 ms timeout. A timeout or any other exception is caught and
+                // logged.
+                responseVariableList = Messenger.Get(VersionCode.V2, new IPEndPoint(ipAddress, port), new OctetString(SNMPSettings.Community), requestVariableList, 3000);
             }
             catch (Exception e)
             {
